The on/off display settings of a chromatogram annotation parameter set, from peak fill and baseline drawing to the second title and bold noise regions, can only be read and written one property at a time. Code that wants to remember which of them are on, or turn several on or off together, has to spell out each property itself and can easily miss one. Callers should be able to get all seven settings as one combinable value and switch any chosen group in one call, leaving the others untouched. Existing implementations of the interface must keep compiling unchanged.

The interface exposes its display switches as separate read/write properties: FillPeaks, DrawBaseline, IdentifyPeakStartEnd, IdentifyBaselineCalcPoints, PeakFillByStatus, ShowSecondTitle and ShowNoiseRegionsInBold. All seven are plain booleans; ShowSecondTitle is written with the bool keyword and the rest with Boolean, but that is the same type. Each one is fine alone. What is missing is a way to talk about several of them at once.

That gap matters because these settings naturally travel in groups. A plot that wants a clean look turns off the baseline, the start and end marks and the calculation points together. A menu that shows check marks needs the state of all of them. Today each such place has to name every property, and nothing tells it when it has forgotten one. The Equals member does compare two sets by value, but it answers yes or no for the whole set and says nothing about which switches are on.

The obvious first thought is to put a new member on the interface. I reject that, because every class that implements the interface would then stop compiling until it supplied the member. There is probably at least one implementation elsewhere, and perhaps test doubles as well. A default body in the interface would avoid the break, but it needs a recent language version and runtime, and I have no ground for assuming the project targets one.

So the feature sits beside the interface. A flags enum, ChromAnnotationFeatures, names the seven switches, and a static class, ChromAnnotationFeatureAccess, offers GetFeatures and SetFeatures over any implementation. Both methods use only the properties that already exist, so an implementer has nothing to do. I keep them as ordinary static methods and not extension methods, since that works with older compilers too and costs the caller only the class name.

The enum members carry exactly the names of the properties they stand for. A reader who knows DrawBaseline on the interface then needs no translation table, and a mismatch inside the two methods is easy to spot. The values are single bits from 0x01 for FillPeaks to 0x40 for ShowNoiseRegionsInBold. None is 0, and All is 0x7F, which is the seven bits together.

Take a set where FillPeaks and ShowSecondTitle are true and the other five switches are false. At present a caller learns this only by reading seven properties and keeping seven results. With the new method, GetFeatures returns FillPeaks combined with ShowSecondTitle, 0x01 and 0x20, so 0x21. That one value can be kept in a field, compared or passed along.

Now suppose the caller wants the three baseline-related marks on in that same set. At present that takes three assignments, to DrawBaseline, IdentifyPeakStartEnd and IdentifyBaselineCalcPoints. With SetFeatures it is one call naming those three flags, 0x0E, with enabled set to true. A following GetFeatures gives 0x2F: the two switches that were already on are still on, because their bits were not named and their setters were not called.

That last point is a deliberate choice. An alternative signature would take only the wanted value and make all seven properties match it. It is shorter to call, but a caller who means to turn on the baseline would silently turn off everything else. Passing the group and the wanted state separately makes the safe reading the default one. It also avoids touching setters the caller never asked about, which matters if an implementation does more in a setter than store a value.

Restoring a remembered state is still possible with this shape. The caller switches the saved features on, then switches All without the saved ones off. Each property is assigned exactly once across the two calls, so there is no intermediate moment where everything is cleared. I think two clear calls are better than a third method whose difference from SetFeatures would need explaining.

There are a few edge cases. SetFeatures with None assigns nothing at all. A value with bits beyond 0x7F has those bits ignored, since each test looks at one known bit. The switches are handled independently: I do not make PeakFillByStatus depend on FillPeaks, even though one may have little visible effect without the other, because the interface states no such rule and inventing it here would change what gets stored.

Only on/off settings belong in this value. The comment inside FillPeaks mentions PeakFillStyle as the counterpart for mass spectra, and that is a style to choose, not a switch, so it has no place in a bit field. Any other setting of that sort stays a property to be read and set directly. The summary on the enum says it covers the on/off features, so the limit is stated where a user looks first.

Because the enum and the properties now have to stay in step, each of the seven properties gets a short remark pointing to its flag. That helps in both directions: someone reading the property finds the grouped route, and someone who later adds an eighth switch sees the pattern and is led to extend the enum and both methods. The compiler cannot enforce this pairing, so the documentation has to carry it.

Tests should mainly guard that pairing. With a simple implementation that stores the values, I would go through the seven flags one at a time: start with everything false, switch that flag on, and check that the matching property alone is true and that GetFeatures returns exactly that flag. Then the mirror case starts with everything true and switches one flag off. This catches the likeliest slip, two similar names such as IdentifyPeakStartEnd and IdentifyBaselineCalcPoints being crossed in one method.

Two further cases complete the picture. One checks that All switched on gives 0x7F from GetFeatures and that All switched off gives None. The other records which setters are called and checks that naming a single flag reaches only that one setter, with None reaching none. Nothing about the existing properties, Equals or their types changes, so code that uses them directly keeps its present meaning.

@@ -6,6 +6,33 @@
 
 namespace Agilent.MassMelvavelmetry.DataAnalysis
 {
+  /// <summary>
+  /// The on/off display features of a chromatogram annotation parameter set. The values
+  /// can be combined, so that several features can be read or switched together.
+  /// </summary>
+  [Flags]
+  public enum ChromAnnotationFeatures
+  {
+    /// <summary>No feature.</summary>
+    None = 0,
+    /// <summary>Peaks are filled.</summary>
+    FillPeaks = 0x01,
+    /// <summary>A line is drawn along the baseline of each peak.</summary>
+    DrawBaseline = 0x02,
+    /// <summary>The start and end of each peak are marked.</summary>
+    IdentifyPeakStartEnd = 0x04,
+    /// <summary>The baseline calculation points are marked.</summary>
+    IdentifyBaselineCalcPoints = 0x08,
+    /// <summary>Peaks are colored by their status.</summary>
+    PeakFillByStatus = 0x10,
+    /// <summary>The second title is shown.</summary>
+    ShowSecondTitle = 0x20,
+    /// <summary>Noise regions are drawn in bold.</summary>
+    ShowNoiseRegionsInBold = 0x40,
+    /// <summary>All of the features above.</summary>
+    All = 0x7F
+  }
+
   /// <summary>
   /// Interface for all parameters used for spectral peak assignments. Call the property
   /// SerializationString to get a string containg all the data or alternately call the
@@ -23,6 +50,7 @@
     /// <summary>
     /// Get or set the fill option for chromatograms.
     /// </summary>
+    /// <remarks>Grouped access: <see cref="ChromAnnotationFeatures.FillPeaks"/>.</remarks>
     Boolean FillPeaks
     {
         get;
@@ -42,6 +70,7 @@
      /// <summary>
      /// Boolean: A peak's baseline will be identified by a line across its range.
      /// </summary>
+     /// <remarks>Grouped access: <see cref="ChromAnnotationFeatures.DrawBaseline"/>.</remarks>
     Boolean DrawBaseline
      {
          get;
@@ -51,6 +80,7 @@
      /// <summary>
      /// Boolean: A peak's start and end segments will be identified by marks below the start and end x-values.
      /// </summary>
+     /// <remarks>Grouped access: <see cref="ChromAnnotationFeatures.IdentifyPeakStartEnd"/>.</remarks>
      Boolean IdentifyPeakStartEnd
      {
          get;
@@ -60,6 +90,7 @@
      /// <summary>
      /// Boolean: A peak's Baseline calculation points will be marked underneath the actual points.
      /// </summary>
+     /// <remarks>Grouped access: <see cref="ChromAnnotationFeatures.IdentifyBaselineCalcPoints"/>.</remarks>
      Boolean IdentifyBaselineCalcPoints
      {
          get;
@@ -69,6 +100,7 @@
     /// <summary>
     /// Get or set the flag to color peaks based on their status.
     /// </summary>
+    /// <remarks>Grouped access: <see cref="ChromAnnotationFeatures.PeakFillByStatus"/>.</remarks>
     Boolean PeakFillByStatus
     {
         get;
@@ -108,6 +140,7 @@
        /// <summary>
        /// Turns the second title on or off.
        /// </summary>
+       /// <remarks>Grouped access: <see cref="ChromAnnotationFeatures.ShowSecondTitle"/>.</remarks>
        bool ShowSecondTitle
        {
            get;
@@ -118,6 +151,7 @@
        /// <summary>
        /// Draws noise regions in bold.
        /// </summary>
+       /// <remarks>Grouped access: <see cref="ChromAnnotationFeatures.ShowNoiseRegionsInBold"/>.</remarks>
        Boolean ShowNoiseRegionsInBold
        {
            get;
@@ -135,4 +169,54 @@
     /// </summary>
     Boolean Equals(IPSetChromAnnotation other);
   }
+
+  /// <summary>
+  /// Reads and switches the on/off display features of any IPSetChromAnnotation as a group.
+  /// </summary>
+  public static class ChromAnnotationFeatureAccess
+  {
+    /// <summary>
+    /// Get the combination of all features that are currently on.
+    /// </summary>
+    public static ChromAnnotationFeatures GetFeatures(IPSetChromAnnotation pset)
+    {
+      ChromAnnotationFeatures features = ChromAnnotationFeatures.None;
+      if (pset.FillPeaks)
+        features |= ChromAnnotationFeatures.FillPeaks;
+      if (pset.DrawBaseline)
+        features |= ChromAnnotationFeatures.DrawBaseline;
+      if (pset.IdentifyPeakStartEnd)
+        features |= ChromAnnotationFeatures.IdentifyPeakStartEnd;
+      if (pset.IdentifyBaselineCalcPoints)
+        features |= ChromAnnotationFeatures.IdentifyBaselineCalcPoints;
+      if (pset.PeakFillByStatus)
+        features |= ChromAnnotationFeatures.PeakFillByStatus;
+      if (pset.ShowSecondTitle)
+        features |= ChromAnnotationFeatures.ShowSecondTitle;
+      if (pset.ShowNoiseRegionsInBold)
+        features |= ChromAnnotationFeatures.ShowNoiseRegionsInBold;
+      return features;
+    }
+
+    /// <summary>
+    /// Switch the given features on or off. Features that are not named are left untouched.
+    /// </summary>
+    public static void SetFeatures(IPSetChromAnnotation pset, ChromAnnotationFeatures features, Boolean enabled)
+    {
+      if ((features & ChromAnnotationFeatures.FillPeaks) != 0)
+        pset.FillPeaks = enabled;
+      if ((features & ChromAnnotationFeatures.DrawBaseline) != 0)
+        pset.DrawBaseline = enabled;
+      if ((features & ChromAnnotationFeatures.IdentifyPeakStartEnd) != 0)
+        pset.IdentifyPeakStartEnd = enabled;
+      if ((features & ChromAnnotationFeatures.IdentifyBaselineCalcPoints) != 0)
+        pset.IdentifyBaselineCalcPoints = enabled;
+      if ((features & ChromAnnotationFeatures.PeakFillByStatus) != 0)
+        pset.PeakFillByStatus = enabled;
+      if ((features & ChromAnnotationFeatures.ShowSecondTitle) != 0)
+        pset.ShowSecondTitle = enabled;
+      if ((features & ChromAnnotationFeatures.ShowNoiseRegionsInBold) != 0)
+        pset.ShowNoiseRegionsInBold = enabled;
+    }
+  }
 }
